The string-to-date helper that claims to read ISO 8601 only accepts the compact "yyyyMMdd" form. The extended form, which is the one most systems write (such as "2024-01-31"), comes back as the null date. So do timestamps with a UTC time of day (such as "2024-01-31T08:30:00Z"). Callers cannot tell a malformed value from a valid ISO date they did not expect.

The conversion should accept calendar dates in both the basic and the extended form, with or without a trailing UTC time. Inputs that parse today must still give the same result.

Today `ToDateFromStringIso8601Format` returns `UtcDateTime.Null` for null or empty input. Otherwise it calls `ParseToDate` with the single format "yyyyMMdd". `ParseToDate` runs `DateTime.TryParseExact` with a null provider and `DateTimeStyles.AssumeUniversal`, then converts the result with `ToUniversalTime`. A comment inside the method already admits the gap: "2024-01-31" returns the null date. The name and the summary promise ISO 8601, but only the basic date form gets through. The cause is the one hard-coded format string passed to `ParseToDate`.

The fix that fits the existing code is to give `TryParseExact` a set of exact formats instead of one. The framework has an overload that takes a `string[]` of formats with the same provider, styles and out parameter. I will change the private `ParseToDate` to take `string[] formats` and keep the accepted formats in one private static readonly array near the top of the class.

The array holds four formats:
- "yyyyMMdd"
- "yyyy-MM-dd"
- "yyyyMMdd'T'HHmmss'Z'"
- "yyyy-MM-dd'T'HH':'mm':'ss'Z'"

Because `ParseToDate` is private, changing its signature affects nothing outside the class. The public method keeps its name and signature, so existing callers, including the helper tests, still compile.

I considered switching to `DateTime.TryParse` with round-trip styles, since it would accept far more ISO shapes for free. It would also accept culture-dependent forms such as "31/01/2024" or "Jan 31 2024". That would quietly widen the method well beyond ISO 8601 and make its result depend on the machine's culture. Exact formats keep the contract narrow and predictable. Renaming the method, or adding a second public method for the extended form, is not worth it either. The name already says ISO 8601, so the method itself should honour that.

The provider stays null, as it is now, which means the current culture governs parsing. That matters for the time forms. In custom format strings ':' is the culture's time separator, not a literal, so on a culture whose separator is not a colon an unquoted "HH:mm:ss" would not match "08:30:00". I therefore quote the colons, and the 'T' and 'Z' as well. The '-' in the date part is a plain literal in custom formats, so it needs no quoting.

The trailing 'Z' is matched as literal text, not read as an offset. `AssumeUniversal` already makes the parser treat the value as UTC, so a time like "08:30:00Z" becomes 08:30 UTC after `ToUniversalTime`, exactly as the date-only path does today.

Two comments have to change with the behaviour. The comment in `ToDateFromStringIso8601Format` says the extended form returns the null date, which will no longer be true; it should list what is accepted and what still is not. The comment in `ParseToDate` says the result is midnight UTC of that day. That holds only for date-only input, so it must also say that a time-bearing input keeps its time of day. The summary on the public method also gains a sentence naming the accepted forms.

Some examples under the current code and under the new one:
- "20240131" gives 2024-01-31 00:00 UTC both today and after the change.
- "2024-01-31" gives the null date today and 2024-01-31 00:00 UTC after.
- "2024-01-31T08:30:00Z" gives the null date today and 2024-01-31 08:30:00 UTC after.
- "20240131T083000Z" also becomes 08:30 UTC.

Some inputs stay rejected and still give the null date:
- timestamps with an explicit offset, such as "2024-01-31T08:30:00+02:00";
- timestamps with fractional seconds;
- week dates and ordinal dates;
- mixed forms like "2024-0131".

Empty and null input still short-circuit to `UtcDateTime.Null` before any parsing.

A test should pin all of this down. It should check each of the four accepted forms with concrete expected UTC values, including the time of day. It should check that `Kind` is UTC. It should include the negative cases: an offset timestamp, fractional seconds and a half-extended string. It should also cover the existing behaviour, with "20240131" parsing as before and empty input returning the null date. Running one of the time cases under a culture whose time separator is not a colon would confirm that the quoted separators behave.

@@ -8,6 +8,19 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// ISO 8601 shapes accepted by ToDateFromStringIso8601Format: calendar dates in basic and
+        /// extended form, each optionally followed by a UTC time of day. Separators are quoted so
+        /// the current culture's time separator cannot change what matches.
+        /// </summary>
+        private static readonly string[] Iso8601Formats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyyMMdd'T'HHmmss'Z'",
+            "yyyy-MM-dd'T'HH':'mm':'ss'Z'"
+        };
+
         /// <summary>
         /// Both sides are upper-cased invariantly and stripped of accents, so "Camión" contains
         /// "CAMION". Throws if either side is null.
@@ -81,6 +94,8 @@
         
         /// <summary>
         /// Converts a string with ISO8601 Format to a DateTime?
+        /// Accepts a calendar date in basic ("20240131") or extended ("2024-01-31") form, optionally
+        /// followed by a UTC time of day ("20240131T083000Z" or "2024-01-31T08:30:00Z").
         /// If Source is null or empty, result("") is Null Date 
         /// If Source not null and not empty, result is a DateTime?, to UTC if the Source is valid else Null Date
         /// </summary>
@@ -88,18 +103,20 @@
         /// <returns>DateTime? of parameter or Null Date</returns>
         public static DateTime? ToDateFromStringIso8601Format(this string dateAsString)
         {
-            // Despite the name, only the compact "yyyyMMdd" form is accepted; for example
-            // "20240131" parses and "2024-01-31" returns the null date.
-            return String.IsNullOrEmpty(dateAsString) ? UtcDateTime.Null : ParseToDate(dateAsString, "yyyyMMdd");
+            // Accepts the basic and extended calendar date forms, with or without a UTC time of
+            // day; for example "20240131" and "2024-01-31" both parse, as does
+            // "2024-01-31T08:30:00Z". Offsets other than "Z", fractional seconds and week or
+            // ordinal dates still return the null date.
+            return String.IsNullOrEmpty(dateAsString) ? UtcDateTime.Null : ParseToDate(dateAsString, Iso8601Formats);
         }
 
-        private static DateTime? ParseToDate(string dateToParse, string format)
+        private static DateTime? ParseToDate(string dateToParse, string[] formats)
         {
             DateTime date;
 
-            // The parsed date is taken as UTC, so the result is midnight UTC of that day whatever
-            // the machine's offset.
-            if (DateTime.TryParseExact(dateToParse, format, null, DateTimeStyles.AssumeUniversal, out date))
+            // The parsed value is taken as UTC, so a date-only input gives midnight UTC of that
+            // day and a time-bearing input keeps its time of day, whatever the machine's offset.
+            if (DateTime.TryParseExact(dateToParse, formats, null, DateTimeStyles.AssumeUniversal, out date))
             {
                 return date.ToUniversalTime();
             }
